When a migration run is aborted with Ctrl+C, it exits with code 1, the same code a real failure gives. It also prints the runtime's generic cancellation text as if it were an error. A script or installer that wraps the migrator cannot tell "the user stopped it" from "the migration broke". A cancelled run should end with its own exit code, the usual 130 for an interrupted console program, and print a plain message saying it was cancelled. Genuine failures should keep exit code 1 and their exception message.

`Run` wraps the whole startup in one try block. Any exception that escapes the application controller goes to a single `catch (Exception ex)`. That catch logs the exception through `TextLogSink`, writes `ex.Message` as a `ConsoleEntry.Error` and returns 1. The comment says this outright: "A failed or cancelled (Ctrl+C) run ends with exit code 1." The entry point passes a token from a cancellation source, which Ctrl+C probably triggers. Cancellation therefore shows up here as an `OperationCanceledException`, or a `TaskCanceledException` that derives from it, and is handled exactly like an I/O error or a broken store. The exit code carries no information about which of the two happened.

I want cancellation to get its own branch. I will add a second catch for `OperationCanceledException`, placed ahead of the general one and guarded by `when (cancellationToken.IsCancellationRequested)`. The filter matters. An `OperationCanceledException` can also come from a timeout or another token deep inside the migration. If our token was never cancelled, that is a failure and should stay on exit code 1. Only a cancellation the caller asked for should take the new path. Because the controller is awaited, the exception arrives unwrapped, so there is no `AggregateException` to look through.

For the code itself I will use 130, the shell convention of 128 plus SIGINT. Wrappers already tend to check for it. I will name both codes as private constants, `FailedExitCode` and `CancelledExitCode`, so the bare literal 1 disappears and the two outcomes read side by side.

Another option is to leave the catch alone and inspect the exception type inside it. That needs an if/else that still repeats the logging and console writing. Instead I will move the shared three steps into a small private helper: log the exception, write the console entry, return the exit code. Each catch then becomes a single line that differs only in message and code. The log keeps a record of the cancellation with the same severity as before. I am not adding a new severity level, because the file only uses `LogSeverity.Error`. The console shows "The run was cancelled." instead of the runtime's wording.

Here are two examples. Suppose the user presses Ctrl+C during a migrate run and the controller throws `OperationCanceledException`. Today the console shows "The operation was canceled." and the exit code is 1. After the change it shows "The run was cancelled." and the exit code is 130. Now suppose the controller throws an `IOException` with the message "Access denied". Both today and afterwards the console shows "Access denied" and the exit code is 1. Unknown commands are untouched: they still set `HasError`, and the controller decides what happens next.

The test helper that runs `CommandRunner.Run` with an already-cancelled token could be affected. If the controller throws on that token, the test will now see 130 and the new message, where it saw 1 before. I still have to check whether any existing assertion expects 1 there. If one does, it should be updated to 130, since that is exactly the new behaviour. New tests should pin down three cases. A cancelled token with a throwing controller gives 130 and the cancellation message. An `OperationCanceledException` with an uncancelled token still gives 1. An ordinary exception still gives 1 with its own message.

The comment in the catch describes the old single exit code, and the class summary says nothing about exit codes. The comment needs rewording and the summary needs a sentence added, so that they name 130 for cancellation and 1 for everything else. No public signature changes: `Run` still takes the arguments and token and returns a `Task<int>`, so the entry point and the tests compile as they are.

@@ -14,10 +14,18 @@
 /// Starts the command given on the command line: registers its startup services, builds the
 /// container and runs the application controller. A missing or unknown command leaves the
 /// registry empty and marks the result as an error, so the controller shows help.
+/// A run cancelled through the token ends with exit code 130, any other failure with 1,
+/// so scripts can tell an interrupted run from a failed one.
 /// </summary>
 internal static class CommandRunner
 {
     private const string MigrateCommand = "migrate";
+
+    // Exit code of a run that failed.
+    private const int FailedExitCode = 1;
+
+    // Exit code of a run cancelled through the token (Ctrl+C), following the shell convention of 128 + SIGINT.
+    private const int CancelledExitCode = 130;
 
     public static async Task<int> Run(string[] args, CancellationToken cancellationToken)
     {
@@ -50,12 +58,22 @@
 
             return await serviceLocator.Resolve<ApplicationController>().RunAsync(cancellationToken).ConfigureAwait(false);
         }
+        catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+        {
+            // A run cancelled through the token (Ctrl+C) ends with its own exit code.
+            return Fail(ex, "The run was cancelled.", CancelledExitCode);
+        }
         catch (Exception ex)
         {
-            // A failed or cancelled (Ctrl+C) run ends with exit code 1.
-            TextLogSink.Log(LogSeverity.Error, ex);
-            MigratorConsoleWriter.Write(new ConsoleEntry.Error(ex.Message));
-            return 1;
+            // Any other failed run ends with exit code 1.
+            return Fail(ex, ex.Message, FailedExitCode);
         }
     }
+
+    private static int Fail(Exception ex, string message, int exitCode)
+    {
+        TextLogSink.Log(LogSeverity.Error, ex);
+        MigratorConsoleWriter.Write(new ConsoleEntry.Error(message));
+        return exitCode;
+    }
 }
